The level-rule tests check the generated layout only at five sampled levels (5, 6, 11, 15 and 25), and only partly. Nothing checks that a rope takes its chunk's length, that obstacles sit on their rope, or that only the exit rope carries the teleport. A retry is compared on rope lengths alone, and only after level 25. Every level from 3 to 25 should be held to the same layout rules, with a speed that never falls from one level to the next. A retry should give back the whole layout at each sampled level. Also wanted: more points in the turn window, a real restart in the save test, and the rope pool size stated by the long-level test.

The scaled-level test builds each row of its table with `Build`, then checks everything inline against `Game.controller.currentLevel.paths`. It checks that `level + 2` chunks each fall in 10 to 25 units, that a chunk under 15 has no obstacle and the rest at most one, and that the total is within the cap. For each rope from index 1 up to `Math.Min(level + 1, Ropes.Count)` it checks only the obstacle count against `paths[i].obstacleCount`, with 0 for the exit rope. It also checks score and speed. Only five levels go through this, and levels 3 and 4, the first generated ones, are never built at all.

What the ropes themselves look like is mostly unchecked. The test compares a rope's obstacle count with its chunk's, but not its length with the chunk's length. It never looks at where an obstacle sits, and it never looks at `hasInTeleport` past the fixed levels. A generator that put the teleport on the wrong rope, or set an obstacle off the end of its rope, would pass every generated-level check in this file. The fixed-level test does look at teleports, and it shows the pattern to expect: on level 2, rope 1 has none and rope 2, the exit, has it.

The retry check is weaker still. After the loop it snapshots `Ropes.Select(r => r.length)`, calls `Game.controller.Restart()` and compares lengths. That happens once, after level 25. Take a retry that kept all lengths but moved rope 1's obstacle from 7.5 to 10, or dropped the teleport. Under the present lines it passes, even though the comment promises that "a retry keeps the layout".

I pull the per-level rules into one static helper next to `Build`, `CheckLayout(level)`. It asserts the level index and the chunk rules exactly as today, and returns the chunks so the caller can apply its cap. For each built rope past the first it also asserts four things: the rope is active, its obstacle count matches its chunk (the exit none), every obstacle's `localPosition.x` lies between 0 and the rope's length, and `hasInTeleport` is true exactly when the index equals the level. For ropes before the exit it asserts that the length equals the chunk's length to three places. The score equals the level, as before. Rope 0 stays out of all of this. The fixed layouts give it 40 units, which no chunk of 10 to 25 can produce, so it is the start rope and has no chunk.

A helper beats copying the block into a second test. The table test needs the cap and exact speed on top of the rules. A sweep over every level needs only the rules. With two copies they would drift apart. The table test then shrinks to `CheckLayout`, the cap and the `level >= 20` equality, and the speed.

For the retry I add a second helper, `Layout()`. For every rope in the pool it gives one string made of the length, a teleport mark and the obstacles' x positions. For level 2's rope 1 that reads "15 - 7.5". Comparing lists of strings gives a readable xunit failure, and it needs nothing beyond LINQ and `string.Join`. Inside the loop, right after the checks for each row, I take `Layout()`, call `Restart()`, and require the same list, the same score and the same speed. This replaces the single lengths-only comparison after the loop. The old comparison is a subset of the new one, because lengths are in the strings and level 25 is still the last row. So no check is loosened.

The sweep is a new fact that builds every level from 3 to 25 in one play session and runs `CheckLayout` on each. For speed, the table fixes level 5 at 10 and level 25 at 12, and level 2 is already asserted at 10. So I require every level's speed to lie between the previous level's speed (starting from 10) and 12, and the last one to equal 12. That pins "the speed rises in tiers" as a monotonic rule without guessing where tiers I cannot see begin. I leave caps out of the sweep because the table gives them only at its own rows.

Recycled levels need care. Level 11 or 25 builds only `Ropes.Count` ropes, 10 according to the long-level comment. The loop bound `Math.Min(level + 1, Ropes.Count)` already keeps the exit out of range there, so `i == level` never holds. Then every built rope must have no teleport and a length equal to its chunk, which is what a fresh build of a long level should show. Ropes past the bound may be inactive or stale, so the activity and length checks stay inside the bound. `Layout()` covers the whole pool because the old retry check did too, and a retry has to give back the same values everywhere.

The fixed-level test gets the checks that the generated levels now have. Level 1 asserts score 1 and speed 10. Level 2 already asserts score 2 and speed 10, and level 5 is 10 in the table, so level 1 can hardly differ. Level 2 adds `Assert.Empty(Ropes[2].childObstacles)`, since the exit rope carries no obstacle.

The turn-window theory covers only five points. Its comment states the rule precisely: a turn within 1.5 of the corner, a drop outside it after the tutorial or in endless mode, and only a jump request further than 2 out. So I can add rows the rule settles. Level 3 at 1.8 is outside 1.5, within 2, and past the tutorial, so it drops. Endless level 3 at 1.0 turns and raises the score by one, matching the theory's `score + turned`. Tutorial level 1 at 1.0 turns. Level 1 at 3 and endless level 3 at 3 do nothing. Each row runs through the same assertions, so no new code is needed.

The save test is called "across a restart", but it never restarts. It loads the save, clicks play and reads the tries. After the state check I call `Game.controller.Restart()` and wait. Then I assert that shape 1 is still unlocked and shape 2 is not, that the player is still `Game.shapes[1].spawnedPlayer`, and that `Game.userData` still holds level 7, shape 1 as `currentShape` and `shapesLockData[1]`. The `currentShape` and `shapesLockData` fields are the ones the `RunTests.Save` lambda sets, so they are probably the same data object. I leave the tries alone after the restart, because whether a restart counts as another try is the run tests' business.

The long-level test's comment rests on a pool of 10 ropes, but nothing checks that number. If the pool grew to 13, level 12 would stop recycling and the test would silently cover less. I assert `Ropes.Count` is 10 before the autoplay. The sweep and the table also depend on that count through `built`.

The new lines call only what the file already uses or defines: `Ropes`, `Build`, `Game.controller`, `Game.userData`, `Game.shapes`, the `RopeBase` members, and `Assert` overloads already in use, including the three-place float one. `System.Linq` and `System.Collections.Generic` are already imported. The comments over the table test and the new helpers describe the stronger retry and the rules as they now stand.

@@ -17,6 +17,36 @@
         Game.controller.Restart();
     }
 
+    // The rules every generated level (past 2) keeps: level + 2 chunks of 10 to 25 units, a chunk under
+    // 15 without an obstacle and the others with at most one; each built rope after the first active,
+    // with its chunk's obstacles (the exit rope none), each obstacle on the rope; the exit rope with the
+    // teleport and the ropes before it without, those with their chunk's length. Returns the chunks.
+    static List<PathChunk> CheckLayout(int level)
+    {
+        Assert.Equal(level, Game.controller.currentLevel.index);
+        List<PathChunk> paths = Game.controller.currentLevel.paths.Take(level + 2).ToList();
+        Assert.All(paths, p => Assert.InRange(p.length, 10f, 25f));
+        Assert.All(paths, p => Assert.Equal(p.length < 15f ? 0 : p.obstacleCount, p.obstacleCount));
+        Assert.All(paths, p => Assert.InRange(p.obstacleCount, 0, 1));
+        int built = Math.Min(level + 1, Ropes.Count);
+        for (int i = 1; i < built; i++)
+        {
+            RopeBase rope = Ropes[i];
+            Assert.True(rope.gameObject.activeSelf);
+            Assert.Equal(i == level ? 0 : paths[i].obstacleCount, rope.childObstacles.Count);
+            Assert.All(rope.childObstacles, o => Assert.InRange(o.localPosition.x, 0f, rope.length));
+            Assert.Equal(i == level, rope.hasInTeleport);
+            if (i < level) Assert.Equal(paths[i].length, rope.length, 3);
+        }
+        Assert.Equal(level, Game.score);
+        return paths;
+    }
+
+    // What a retry must give back: each rope's length, teleport and obstacle positions.
+    static List<string> Layout() =>
+        Ropes.Select(r => r.length + (r.hasInTeleport ? " T " : " - ")
+            + string.Join(",", r.childObstacles.Select(o => o.localPosition.x))).ToList();
+
     [Fact]
     public void LevelsOneAndTwoHaveFixedLayouts()
     {
@@ -28,19 +58,22 @@
             Assert.Equal(new[] { 40f, 10f }, Ropes.Where(r => r.gameObject.activeSelf).Select(r => r.length));
             Assert.True(Ropes[1].hasInTeleport);
             Assert.Empty(Ropes[1].childObstacles);
+            Assert.Equal(1, Game.score);
+            Assert.Equal(10f, Game.controller.speed);
             Build(2);
             Assert.Equal(new[] { 40f, 15f, 10f }, Ropes.Where(r => r.gameObject.activeSelf).Select(r => r.length));
             Assert.Equal(new[] { 7.5f }, Ropes[1].childObstacles.Select(o => o.localPosition.x));
             Assert.False(Ropes[1].hasInTeleport);
             Assert.True(Ropes[2].hasInTeleport);
+            Assert.Empty(Ropes[2].childObstacles);
             Assert.Equal(2, Game.score);
             Assert.Equal(10f, Game.controller.speed);
         }
     }
 
-    // Level + 2 chunks of 10 to 25 units; a chunk under 15 gets no obstacle, the others one each up to
-    // the level's cap; the rope built from a chunk carries its obstacles (the exit rope none); the
-    // speed rises in tiers; a retry keeps the layout. A level a tier of cap and speed.
+    // Each level keeps the layout rules (CheckLayout) with its obstacles up to the level's cap, all of
+    // it from level 20; the speed rises in tiers; a retry of each level gives back the same ropes,
+    // teleport and obstacle positions, score and speed. A level a tier of cap and speed.
     [Fact]
     public void LevelsScaleObstaclesAndSpeed()
     {
@@ -53,23 +86,35 @@
         foreach (var (level, cap, speed) in table)
         {
             Build(level);
-            Assert.Equal(level, Game.controller.currentLevel.index);
-            List<PathChunk> paths = Game.controller.currentLevel.paths.Take(level + 2).ToList();
-            Assert.All(paths, p => Assert.InRange(p.length, 10f, 25f));
-            Assert.All(paths, p => Assert.Equal(p.length < 15f ? 0 : p.obstacleCount, p.obstacleCount));
-            Assert.All(paths, p => Assert.InRange(p.obstacleCount, 0, 1));
+            List<PathChunk> paths = CheckLayout(level);
             int obstacles = paths.Sum(p => p.obstacleCount);
             Assert.InRange(obstacles, 0, cap);
             if (level >= 20) Assert.Equal(cap, obstacles);
-            int built = Math.Min(level + 1, Ropes.Count);
-            for (int i = 1; i < built; i++)
-                Assert.Equal(i == level ? 0 : paths[i].obstacleCount, Ropes[i].childObstacles.Count);
+            Assert.Equal(speed, Game.controller.speed, 3);
+            List<string> layout = Layout();
+            Game.controller.Restart();
+            Assert.Equal(layout, Layout());
             Assert.Equal(level, Game.score);
             Assert.Equal(speed, Game.controller.speed, 3);
         }
-        float[] lengths = Ropes.Select(r => r.length).ToArray();
-        Game.controller.Restart();
-        Assert.Equal(lengths, Ropes.Select(r => r.length));
+    }
+
+    // Every generated level up to 25 keeps the layout rules, and the speed never falls from one level
+    // to the next: from 10 it reaches 12 by level 25.
+    [Fact]
+    public void EveryLevelKeepsTheLayoutRulesAndNeverSlowsDown()
+    {
+        using var play = new Play();
+        play.Do("wait 1", "click PlayButton", "wait 1");
+        float previous = 10f;
+        for (int level = 3; level <= 25; level++)
+        {
+            Build(level);
+            CheckLayout(level);
+            Assert.InRange(Game.controller.speed, previous, 12f);
+            previous = Game.controller.speed;
+        }
+        Assert.Equal(12f, previous, 3);
     }
 
     // A coin on a rope with obstacles (RopeBase.PlaceCoin) lies on it: a unit past a single obstacle,
@@ -103,6 +148,11 @@
     [InlineData(3, false, 3f, "none")]
     [InlineData(1, false, 1.8f, "turn")]
     [InlineData(1, true, 1.8f, "drop")]
+    [InlineData(3, false, 1.8f, "drop")]
+    [InlineData(3, true, 1.0f, "turn")]
+    [InlineData(1, false, 1.0f, "turn")]
+    [InlineData(1, false, 3f, "none")]
+    [InlineData(3, true, 3f, "none")]
     public void TurnWindowTurnsOrDrops(int level, bool endless, float at, string result)
     {
         string data = RunTests.Save(d => { d.currentLevel = level; d.completedTutorial = level > 2; d.endlessMode = endless; });
@@ -135,6 +185,14 @@
         Assert.False(Game.shapes[2].unlocked);
         Assert.Same(Game.shapes[1].spawnedPlayer, Game.controller.player);
         Assert.Contains("\"TRIES\\n4\"", play.Do("wait 1", "click PlayButton", "wait 1", "state"));
+        Game.controller.Restart();
+        play.Do("wait 0.5");
+        Assert.True(Game.shapes[1].unlocked);
+        Assert.False(Game.shapes[2].unlocked);
+        Assert.Same(Game.shapes[1].spawnedPlayer, Game.controller.player);
+        Assert.Equal(7, Game.userData.currentLevel);
+        Assert.Equal(1, Game.userData.currentShape);
+        Assert.True(Game.userData.shapesLockData[1]);
     }
 
     // A level longer than the pool of 10 ropes goes on on recycled ropes, the exit on its path 12.
@@ -144,6 +202,7 @@
         string data = RunTests.Save(d => { d.currentLevel = 12; d.completedTutorial = true; });
         using var play = new Play(data);
         play.Do("wait 1", "click PlayButton", "wait 0.5");
+        Assert.Equal(10, Ropes.Count);
         RunTests.Autoplay(play, () => Game.score == 0, true, 60);
         Assert.Equal(0, Game.score);
         Assert.Equal(12, Game.userData.currentLevel);
